The client TLS handshake can only be run by blocking the calling thread until it finishes or the configured timeout expires. With a silent peer that means a thread sits idle for the whole limit, and a caller that no longer wants the connection has no way to say so through the call.

Please make the handshake awaitable as well, under the same time limit, the same timeout error and the same fault logging, and let the caller cancel it while it is pending. A cancelled handshake must not be reported as a timeout. The blocking call must keep behaving as it does today.

AuthenticateAsClient starts an asynchronous handshake and then parks the calling thread in Task.WaitAny until the task finishes or timeoutMilliseconds runs out. So the work underneath is already asynchronous, and only this method makes it blocking. The host is its only argument, which leaves a caller nothing to cancel with. If the peer accepts the connection and then says nothing, the thread is held for the full limit.

This matters because one caller, the warm-up connection service, constructs the wrapper directly in a using block and calls the blocking method on it. Warming up a connection is work nobody is waiting for, so tying up a thread for it is poor value. A stream factory also returns the wrapper, probably through its ISslStream interface. I leave that interface alone: a new member there would oblige any other implementation to follow. The awaitable form is therefore a public method on the class, reachable at once by code that holds the concrete type.

The tempting shortcut is to write the asynchronous version once and let the blocking one wait on it. I decide against that. Today the blocked thread measures its own timeout inside WaitAny, so the limit fires even when the thread pool is exhausted. Blocking on an async method would make the same timeout depend on a pool thread being free to run the continuation, a quiet regression for existing callers. The two waits stay separate, and what they share is the fault logging, which moves into LogFault.

For the asynchronous wait I could call CancelAfter on a token source and simply await the handshake. That only works if the stream honours the token promptly, and the present code does not trust it to: it stops waiting first and requests cancellation second. I keep that stance by racing the handshake against Task.Delay with Task.WhenAny. The delay observes a source linked to both the wrapper's own token and the caller's, so either cancellation ends the wait even if the handshake is slow to react.

That gives three outcomes to tell apart. If the handshake finishes first, in any state, it is awaited and its own exception, if there is one, comes out unwrapped. If the delay runs to its end, the result is a TimeoutException with the same text as the blocking call. If the delay is cancelled, it is neither of those, and awaiting the cancelled delay raises a TaskCanceledException, which is an OperationCanceledException. Checking timeoutTask.IsCanceled is what separates the second case from the third.

The log text needs the same care. At present the warning prints "false" for the timeout when isAuthenticated is true and the elapsed seconds otherwise, which is right while not finishing can only mean running out of time. With caller cancellation that no longer holds: an abandoned handshake that faults later would be logged as having timed out. So LogFault takes isTimeoutElapsed instead. The blocking method passes !isAuthenticated, which yields the wording it yields now, and the asynchronous one passes the value that excludes cancellation.

Take a limit of 5 seconds and a peer that never answers. Under the present lines the thread is held until WaitAny returns -1, the source is cancelled, and the caller gets "AuthenticateAsClient failed. Timeout 5 sec has expired". The blocking method still does exactly that. The awaited one sets a delay of 5 * 1000, or 5000 ms, holds no thread meanwhile, and ends with the same exception type and message. Now let the caller give up after one second. Today the call offers no such option and the wait goes on. With the token, the delay is cancelled at about one second, isTimeoutElapsed is false, the await throws TaskCanceledException, and a late handshake fault is logged with "Timeout elapsed: false".

Cleanup after the race is a single linkedSource.Cancel(). When the handshake has finished, it releases the delay's timer rather than leaving it to run out; when it has not, it asks the abandoned handshake to stop. I cancel the linked source and not _cancellationTokenSource, because the wrapper could be disposed while the await is pending and cancelling a disposed source throws. Disposing the linked source at the end of the using block is safe, since it is already cancelled by then.

One race remains and I accept it. If cancellation makes the handshake itself fail before the delay is seen as cancelled, the caller receives the handshake's exception. That is normally a cancellation as well, though how the stream reports it on each platform still has to be checked. After a timeout or a cancellation the TLS stream is in an unknown state, so a caller should dispose the wrapper and not try again on it.

Tests should use an inner stream whose reads never complete and pin down a TimeoutException with the existing message for both forms, an OperationCanceledException well before the limit when the token is cancelled, and the same outcome for a token cancelled beforehand. An inner stream that throws should surface that exception unwrapped from the awaited call. The existing channel tests, which build the wrapper with a limit of 5, should keep passing untouched, as neither the constructor nor the blocking signature changes.

@@ -1,6 +1,7 @@
 /*
- * Runs the client TLS handshake on an SslStream with a blocking wait bounded by a timeout, and
- * owns both the stream and the cancellation source used to abort the handshake.
+ * Runs the client TLS handshake on an SslStream, with a blocking wait or an awaited one, bounded
+ * by a timeout. The awaited form also ends early when the caller's token is cancelled. Owns both
+ * the stream and the cancellation source used to abort the handshake.
  * AuthenticateAsClient returns normally on success and throws TimeoutException if the handshake
  * has not finished in time; otherwise it rethrows the handshake's own exception. Faults are also
  * logged by a continuation through NetworkErrorHandler. Dispose cancels any pending handshake
@@ -47,21 +48,7 @@
             // WaitAny returns 0 once the task has finished in any state, including faulted, and -1
             // on timeout, so this flag means finished in time rather than succeeded.
             var isAuthenticated = Task.WaitAny(new Task[] { task }, timeoutMilliseconds) == 0;
-            task.HandleException()
-                .ContinueWith(result =>
-                {
-                    var exception = result.Exception;
-                    _stopwatch.Stop();
-                    // A disposed MobileAuthenticatedStream is logged at Info only; anything else
-                    // gets a timing warning and full classification.
-                    if (!NetworkErrorHandler.TryHandleAuthenticationException(exception, "AuthenticateAsClient error occurred", _logger))
-                    {
-                        _logger.Warn(exception, "AuthenticateAsClient error occured. " +
-                                                "Timeout elapsed: " + (isAuthenticated ? "false" : string.Format("{0} sec elapsed", _authenticateTimeoutInSeconds)) + ". " +
-                                                string.Format("Total elapsed milliseconds until error: {0} ms.", _stopwatch.ElapsedMilliseconds));
-                        NetworkErrorHandler.Handle(exception, "AuthenticateAsClient error occurred", _logger);
-                    }
-                }, TaskContinuationOptions.OnlyOnFaulted);
+            LogFault(task, !isAuthenticated);
 
             if (!isAuthenticated)
             {
@@ -77,6 +64,52 @@
             _stopwatch.Stop();
         }
 
+        // Awaitable counterpart of AuthenticateAsClient that holds no thread while the handshake runs.
+        public async Task AuthenticateAsClientAsync(string host, CancellationToken cancellationToken)
+        {
+            _stopwatch.Restart();
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken))
+            {
+                var authenticationOptions = new SslClientAuthenticationOptions { TargetHost = host };
+                var task = _sslStream.AuthenticateAsClientAsync(authenticationOptions, linkedSource.Token);
+                var timeoutTask = Task.Delay(_authenticateTimeoutInSeconds * 1000, linkedSource.Token);
+                var isFinished = await Task.WhenAny(task, timeoutTask).ConfigureAwait(false) == task;
+                // The delay also completes, as cancelled, when either linked token is cancelled.
+                var isTimeoutElapsed = !isFinished && !timeoutTask.IsCanceled;
+                LogFault(task, isTimeoutElapsed);
+                // Frees the timer after a finished handshake and asks an abandoned one to stop.
+                linkedSource.Cancel();
+
+                if (isTimeoutElapsed)
+                {
+                    throw new TimeoutException(string.Format("AuthenticateAsClient failed. Timeout {0} sec has expired", _authenticateTimeoutInSeconds));
+                }
+
+                // Rethrows the handshake's own exception, or the cancellation of the delay.
+                await (isFinished ? task : timeoutTask).ConfigureAwait(false);
+                _stopwatch.Stop();
+            }
+        }
+
+        private void LogFault(Task task, bool isTimeoutElapsed)
+        {
+            task.HandleException()
+                .ContinueWith(result =>
+                {
+                    var exception = result.Exception;
+                    _stopwatch.Stop();
+                    // A disposed MobileAuthenticatedStream is logged at Info only; anything else
+                    // gets a timing warning and full classification.
+                    if (!NetworkErrorHandler.TryHandleAuthenticationException(exception, "AuthenticateAsClient error occurred", _logger))
+                    {
+                        _logger.Warn(exception, "AuthenticateAsClient error occured. " +
+                                                "Timeout elapsed: " + (isTimeoutElapsed ? string.Format("{0} sec elapsed", _authenticateTimeoutInSeconds) : "false") + ". " +
+                                                string.Format("Total elapsed milliseconds until error: {0} ms.", _stopwatch.ElapsedMilliseconds));
+                        NetworkErrorHandler.Handle(exception, "AuthenticateAsClient error occurred", _logger);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public Stream GetStream()
         {
             return _sslStream;
